A message whose Type carries more than one branch flag, such as NormalMail with ProjectMail, or ProjectMail with BBL, goes through the relationship lookup, the processing step and the notification once for every matching branch. That repeats lookups and can send a second notification for the same email. Deployments that want each of these shared steps to happen only once per message should be able to ask for that when they build the manager. Branch-specific processors must still run for every branch that matches. Existing construction calls must keep today's behaviour unless they opt in.

ProcessEmail classifies the message and then tests its Type against NormalMail, BulkMail, ProjectMail and BBL. Each test is independent, so a message can enter several branches. The normal, project and BBL branches each open with relationshipProcessor. Each then runs either duplicateEmailProcessor or emailProcessor, depending on ExchangeGroupMail, then its own specific processor, and ends with emailNotifyProcessor. The comment above the branches already says that for NormalMail combined with ProjectMail these shared steps run twice. Nothing in the manager lets a caller avoid that.

The cause is simple. Each branch is written as a self-contained pipeline with no record of what an earlier branch did to the same message instance. Every processor receives that same instance, so the second relationship lookup and the second processing step repeat work on an object that has already been through them. The second emailNotifyProcessor call is the one most likely to be visible outside the process, as a duplicate notification for one email.

I want an opt-in switch: a new constructor parameter runSharedStepsOnce, stored in a readonly field next to the other settings. I'm adding it as the last parameter with a default of false. That way the existing positional call in Program.cs, which ends with the delete flag, still compiles and keeps its current behaviour. Making it the default would silently change what deployments get today, and the comment above the branches treats the repetition as a known property rather than a bug. So the safe move is to let deployments choose.

Inside ProcessEmail I'm using three local booleans: relationshipDone, processingDone and notifyDone. The normal branch always comes first, so when it runs those steps the flags are still false. There it simply runs the steps as it does now and sets each flag afterwards. The project and BBL branches wrap each shared step in a check that runs the step when the option is off or the flag is still false, and set the flag once the step has run. With the option off, the condition is always true and the call sequence is exactly today's.

I considered restructuring the method so the shared steps run once up front, before any branch-specific processor. The code suggests this, since the three branches are nearly identical. But it would reorder calls. Today projectEmailProcessor runs after the normal branch's notification, and the unknown check in the normal branch sits between the relationship lookup and processing. Reordering could change results that later processors depend on. Keeping the branches in place and only skipping repeats preserves order for everyone. Pulling the steps into helper methods was another option, but the normal branch times its processing with MeasureExecutionTime and the others don't, so inline checks stay closer to the existing shape.

The unknown path needs care. In the normal branch, when IsUnknown is true after the relationship lookup, only unknownEmailProcessor runs. Processing and notification are skipped, so processingDone and notifyDone stay false and only relationshipDone is set. If the same message also carries ProjectMail, the project branch with the option on skips the relationship lookup but still runs processing, projectEmailProcessor and notification. That matches what the project branch does today, minus the repeated lookup. The BulkMail branch is untouched: it uses equality, so it never overlaps with the others.

For processing, I'm tracking that the step ran, not which processor ran. The Exchange group choice is read from Type in every branch. Unless a processor changes Type between branches, which is probably not the case but still has to be checked, the later branch would pick the same processor the earlier one did. Skipping it is the intended result either way.

Take Type = NormalMail | ProjectMail, not Exchange group and not unknown. Today the calls are relationship, emailProcessor, normal, calendar, notify, relationship, emailProcessor, project, notify, which is nine calls with two notifications. With runSharedStepsOnce true the sequence becomes relationship, emailProcessor, normal, calendar, notify, project, which is six calls and one notification. For Type = ProjectMail | BBL with ExchangeGroupMail, today gives relationship, duplicate, project, notify, relationship, duplicate, bbl, notify. With the option it gives relationship, duplicate, project, notify, bbl.

Two other places need updating. The comment above the branches says the shared steps each run twice. It has to say that this is the default and that the option limits them to once. The new field gets a summary explaining what counts as a shared step and that projectEmailProcessor, bblProcessor, normalEmailProcessor and calendarEmailProcessor are unaffected. File deletion and the returned message don't change. An exception from any processor still leaves before the delete, as the existing field comment says.

Tests should use recording fakes for every IEmailProcessor and a classifier fake that sets Type. They should pin down several cases. With the option off, NormalMail | ProjectMail still produces the nine-call sequence. With it on, it produces the six-call sequence. Project | BBL with ExchangeGroupMail calls duplicateEmailProcessor once. An unknown normal message that also carries ProjectMail gets one relationship lookup but still one processing call and one notification from the project branch. Constructing the manager with the old argument list should behave exactly as before.

@@ -32,6 +32,13 @@
         private readonly IEmailProcessor projectEmailProcessor;
         private readonly IEmailProcessor unknownEmailProcessor;
         private readonly IEmailProcessor bblProcessor;
+        /// <summary>
+        /// When true, relationshipProcessor, the processing step (duplicateEmailProcessor or
+        /// emailProcessor) and emailNotifyProcessor run at most once per message, even when Type
+        /// carries several branch flags. Branch-specific processors still run for every matching
+        /// branch. When false, each matching branch runs these shared steps again.
+        /// </summary>
+        private readonly bool runSharedStepsOnce;
 
         /// <summary>
         /// Each processor is stored in its own field and is called only from ProcessEmail. No
@@ -49,7 +56,8 @@
             IEmailProcessor projectEmailProcessor,
             IEmailProcessor unknownEmailProcessor,
             IEmailProcessor bblProcessor,
-            bool deleteFileAfterProcess)
+            bool deleteFileAfterProcess,
+            bool runSharedStepsOnce = false)
         {
             this.emailClassifyProcessor = emailClassifyProcessor;
             this.relationshipProcessor = relationshipProcessor;
@@ -63,6 +71,7 @@
             this.unknownEmailProcessor = unknownEmailProcessor;
             this.bblProcessor = bblProcessor;
             this.deleteFileAfterProcess = deleteFileAfterProcess;
+            this.runSharedStepsOnce = runSharedStepsOnce;
         }
 
         public GatewayMailMessage ProcessEmail(string emailFile)
@@ -80,11 +89,16 @@
             logger.LogDebug("Email classified as {Type}", emailMessage.Type);
 
             // Type is tested as a set of flags, so one message can pass through several branches.
-            // For NormalMail combined with ProjectMail, relationshipProcessor, the processing step
-            // and emailNotifyProcessor each run twice.
+            // By default, for NormalMail combined with ProjectMail, relationshipProcessor, the
+            // processing step and emailNotifyProcessor each run twice. With runSharedStepsOnce
+            // set, each of those shared steps runs at most once per message.
+            var relationshipDone = false;
+            var processingDone = false;
+            var notifyDone = false;
             if ((emailMessage.Type & EmailType.NormalMail) != 0)
             {
                 relationshipProcessor.ProcessEmail(emailMessage);
+                relationshipDone = true;
                 // IsUnknown is read after the relationship step. An unknown message gets only the
                 // unknown processor and skips processing, calendar and notification.
                 if (emailMessage.IsUnknown)
@@ -105,9 +119,11 @@
                             emailProcessor.ProcessEmail(emailMessage);
                         }
                     }
+                    processingDone = true;
                     this.normalEmailProcessor.ProcessEmail(emailMessage);
                     this.calendarEmailProcessor.ProcessEmail(emailMessage);
                     this.emailNotifyProcessor.ProcessEmail(emailMessage);
+                    notifyDone = true;
                 }
             }
             // Equality, not a flag test, is used here. BulkMail combined with any other flag never
@@ -119,25 +135,49 @@
 
             if ((emailMessage.Type & EmailType.ProjectMail) != 0)
             {
-                this.relationshipProcessor.ProcessEmail(emailMessage);
-                if ((emailMessage.Type & EmailType.ExchangeGroupMail) != 0)
-                    this.duplicateEmailProcessor.ProcessEmail(emailMessage);
-                else
-                    this.emailProcessor.ProcessEmail(emailMessage);
+                if (!this.runSharedStepsOnce || !relationshipDone)
+                {
+                    this.relationshipProcessor.ProcessEmail(emailMessage);
+                    relationshipDone = true;
+                }
+                if (!this.runSharedStepsOnce || !processingDone)
+                {
+                    if ((emailMessage.Type & EmailType.ExchangeGroupMail) != 0)
+                        this.duplicateEmailProcessor.ProcessEmail(emailMessage);
+                    else
+                        this.emailProcessor.ProcessEmail(emailMessage);
+                    processingDone = true;
+                }
                 this.projectEmailProcessor.ProcessEmail(emailMessage);
-                this.emailNotifyProcessor.ProcessEmail(emailMessage);
+                if (!this.runSharedStepsOnce || !notifyDone)
+                {
+                    this.emailNotifyProcessor.ProcessEmail(emailMessage);
+                    notifyDone = true;
+                }
             }
             // The BBL branch mirrors the project branch, with bblProcessor in place of
             // projectEmailProcessor.
             if ((emailMessage.Type & EmailType.BBL) != 0)
             {
-                relationshipProcessor.ProcessEmail(emailMessage);
-                if ((emailMessage.Type & EmailType.ExchangeGroupMail) != 0)
-                    duplicateEmailProcessor.ProcessEmail(emailMessage);
-                else
-                    emailProcessor.ProcessEmail(emailMessage);
+                if (!runSharedStepsOnce || !relationshipDone)
+                {
+                    relationshipProcessor.ProcessEmail(emailMessage);
+                    relationshipDone = true;
+                }
+                if (!runSharedStepsOnce || !processingDone)
+                {
+                    if ((emailMessage.Type & EmailType.ExchangeGroupMail) != 0)
+                        duplicateEmailProcessor.ProcessEmail(emailMessage);
+                    else
+                        emailProcessor.ProcessEmail(emailMessage);
+                    processingDone = true;
+                }
                 bblProcessor.ProcessEmail(emailMessage);
-                emailNotifyProcessor.ProcessEmail(emailMessage);
+                if (!runSharedStepsOnce || !notifyDone)
+                {
+                    emailNotifyProcessor.ProcessEmail(emailMessage);
+                    notifyDone = true;
+                }
             }
 
             if (this.deleteFileAfterProcess)
